The relationship tree can leave out relations that lie within the requested depth. When an account is first met at the depth limit through a longer path, it is never expanded, even if it is also directly related to the starting account. The outcome depends on the order of the relations.

Each account should be expanded once, where it is nearest to the start. An account shown without its relations should say why in an `unexpanded` attribute: `repeated` when it is expanded elsewhere, `depth` when the limit was reached. Otherwise readers take a cut-off account for one without relations.

The tree is written depth first, straight from the relation service to the `XmlWriter`. `WriteAccount` writes the `Record` element, then decides with `written.Add(uid) && depth > 0` whether to read the relations of the account. The left side of that condition always runs, so an account is put into the set even when `depth` is 0 and nothing below it is read. From then on the account counts as written, although its relations have appeared nowhere.

A small example shows the loss. Account A is related to B and to C in that order, B is related to C, and C is related to D. With a `MaxRecursionDepth` of 2, A runs with depth 2, B with depth 1, and C below B with depth 0. C goes into the set there and is not expanded. When the loop returns to A and reaches C directly, depth is 1, but `written.Add` gives false, so C is not expanded there either. D is missing from the tree, although it is two steps from A.

If the service returns A's relation to C before the one to B, the same data gives a different answer. C is then expanded with depth 1, D appears, and the later C below B is only named. A result that depends on the order of the siblings is hard for a reader to trust, and nothing in the output hints that something is missing.

That silence is the second half of the problem. A `Record` without `Relation` children can today mean three things: the account has no relations that pass the filter, the depth limit was reached, or the account is expanded somewhere else. The element carries only `uid` and `caption` in all three cases. Someone displaying the tree cannot know whether offering to load more makes sense.

The smallest repair would be to swap the operands, so that an account enters the set only when it is really expanded. That brings D back in the example, but it is not enough. With a depth of 3, C is met below B with depth 1 and expanded there with a single level left. The direct C, which has two levels left, is then refused. Anything two steps behind C is lost, although it is within three steps of A.

What settles it is visiting the accounts by distance. If every account on one level is handled before any on the next, the first time an account is met is also the nearest, and it has the most levels left. I therefore read the tree with a queue in `ReadTree`, and expand an account only when it is taken from the queue for the first time with depth remaining. Among places on the same level the first in relation order wins, as a left-to-right reader would expect.

XML cannot be written in that order, because a `Relation` has to be closed before its sibling begins. So reading and writing have to be separate: `ReadTree` builds a small structure of `TreeAccount` and `TreeRelation`, and `WriteAccount` walks it recursively. The nested classes hold just what the output needs and the depth that the reading needs. I keep the `RelationResult` itself in `TreeRelation`, so the relation's uid and caption are written from exactly the same properties as before.

Separating the two steps also makes the marker simple and correct. While an account below B is being written depth first, it is not yet known whether the same account will be expanded later under A. Once reading is complete, every place has its final state. All places with depth 0 leave the queue after every account that can be expanded, so the check for an already expanded account can come first and `repeated` is never confused with `depth`.

Under the new lines the example with depth 2 goes like this. A is expanded and queues B and C with depth 1. B is expanded and queues its own C with depth 0, then the direct C is expanded and queues D with depth 0. The C below B is found in the set and gets `unexpanded="repeated"`, while D gets `unexpanded="depth"`. Swapping A's two relations changes only the order of the elements, not which accounts are expanded.

Two places for the same account that both lie at the limit, with no nearer place, are both marked `depth`. That is right, since neither is expanded and there is nowhere else to look. An account related to itself is marked `repeated` below itself, even with a depth of 1. A `Record` without the attribute and without children now means that no relation came back for it. The `depth` mark does not claim that there are more relations, only that they were not read; finding out would cost another service call per account at the edge, which I do not want.

A relation whose `NodeTableCaption` is null still gets its `Relation` element with no `Record` inside, because `Account` stays null in that case and is not queued. The filter names and the two caption options go to `GetChildren` unchanged, and the children keep the order in which the service returns them. There is still at most one `GetChildren` call per account, so cycles end as they do now. A tree that used to lose accounts will make additional calls, which is the price of showing them.

Callers will notice some differences. An account that used to be expanded deep in an early branch can now be expanded at a nearer place, with the deeper one marked `repeated`. The overload that takes only flags sets no depth, so the `Math.Max` floor of 1 probably applies and nearly every related account in its output carries `unexpanded="depth"`. The attribute is written only when something is left out, and the element names and existing attributes stay. Whether any consumer validates the XML strictly still has to be checked, but an additional attribute is probably ignored.

Another effect is that all reading is finished before `RelationshipTree` is started. If the relation service throws, the writer has received nothing from this method, where today it can be left with a half-written document. The cost is holding the tree in memory, which is modest because each account is expanded only once and the structure carries little more than captions and uids.

A test should pin down the example with both orders of A's relations at depth 2, and check that D appears and the C below B is marked `repeated`. A second case at depth 3, with one more account E behind D, should show E in the tree; operand swapping alone would fail it. Further cases worth having are a self-relation, an account with no relations inside the limit that carries no mark, and a relation without a related account.

@@ -28,6 +28,8 @@
     internal sealed class AccountManagementService : IAccountManagementService, IInitAndDisposableService
     {
         private const string RelationInfoAreaId = "PB";
+        private const string UnexpandedRepeated = "repeated";
+        private const string UnexpandedDepth = "depth";
         private IServiceLocator _services;
 
         public void Init(IServiceLocator services)
@@ -79,6 +81,9 @@
             return response;
         }
 
+        /// <summary>
+        /// The relationship tree without a relation filter and without a depth of its own.
+        /// </summary>
         public void GetRelationshipTree(RelationshipTreeMask flags, RecordUid recordUid, XmlWriter writer)
         {
             GetRelationshipTree(recordUid, new RelationshipTreeRequest { Flags = flags }, writer);
@@ -87,8 +92,9 @@
         /// <summary>
         /// The account (element Record) with its relations (element Relation, read by the relation service "PB"), each
         /// holding the related account with its own relations in turn, down to MaxRecursionDepth levels (1 when not
-        /// given); an account already in the tree is named again but not expanded. RelationFilter names a filter unit
-        /// that the relations pass.
+        /// given). An account is expanded once, at its place nearest to the root. Where its relations are left out, the
+        /// attribute unexpanded of its Record tells why: "repeated" when the account is expanded at another place,
+        /// "depth" when the last level was reached. RelationFilter names a filter unit that the relations pass.
         /// </summary>
         public void GetRelationshipTree(RecordUid uid, RelationshipTreeRequest request, XmlWriter writer)
         {
@@ -103,30 +109,70 @@
             request = request ?? new RelationshipTreeRequest();
             var relations = _services.Get<IRelationService>(new ServiceId { Type = typeof(IRelationService), Name = RelationInfoAreaId });
             var filters = string.IsNullOrEmpty(request.RelationFilter) ? null : new[] { request.RelationFilter };
+            TreeAccount root = ReadTree(relations, filters, uid, Service(uid.InfoAreaId).ReadReferenceString(uid.RecordId), Math.Max(request.MaxRecursionDepth, 1));
             writer.WriteStartElement("RelationshipTree");
-            WriteAccount(relations, filters, uid, Service(uid.InfoAreaId).ReadReferenceString(uid.RecordId), Math.Max(request.MaxRecursionDepth, 1), new HashSet<RecordUid>(), writer);
+            WriteAccount(root, writer);
             writer.WriteEndElement();
         }
 
-        private static void WriteAccount(IRelationService relations, string[] filters, RecordUid uid, string caption, int depth, ISet<RecordUid> written, XmlWriter writer)
+        /// <summary>
+        /// Reads the tree level by level, so that the first place at which an account is met is the one nearest to the
+        /// root and has the most levels left below it.
+        /// </summary>
+        private static TreeAccount ReadTree(IRelationService relations, string[] filters, RecordUid uid, string caption, int depth)
+        {
+            var root = new TreeAccount(uid, caption, depth);
+            var expanded = new HashSet<RecordUid>();
+            var pending = new Queue<TreeAccount>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                TreeAccount account = pending.Dequeue();
+                if (expanded.Contains(account.Uid))
+                {
+                    account.Unexpanded = UnexpandedRepeated;
+                    continue;
+                }
+                if (account.Depth <= 0)
+                {
+                    account.Unexpanded = UnexpandedDepth;
+                    continue;
+                }
+                expanded.Add(account.Uid);
+                var options = new RelationChildrenOptions { ParentUid = account.Uid, RelationFilterNames = filters };
+                foreach (RelationResult result in relations.GetChildren(options, new RelationReadOptions { ReadNodeTableCaption = true, ReadRelationTableCaption = true }))
+                {
+                    var relation = new TreeRelation { Result = result };
+                    if (result.NodeTableCaption != null)
+                    {
+                        relation.Account = new TreeAccount(result.NodeTableCaption.Uid, result.NodeTableCaption.Text, account.Depth - 1);
+                        pending.Enqueue(relation.Account);
+                    }
+                    account.Relations.Add(relation);
+                }
+            }
+            return root;
+        }
+
+        private static void WriteAccount(TreeAccount account, XmlWriter writer)
         {
             writer.WriteStartElement("Record");
-            writer.WriteAttributeString("uid", uid.ToString());
-            writer.WriteAttributeString("caption", caption ?? string.Empty);
-            if (written.Add(uid) && depth > 0)
-            {
-                var options = new RelationChildrenOptions { ParentUid = uid, RelationFilterNames = filters };
-                foreach (RelationResult relation in relations.GetChildren(options, new RelationReadOptions { ReadNodeTableCaption = true, ReadRelationTableCaption = true }))
-                {
-                    writer.WriteStartElement("Relation");
-                    writer.WriteAttributeString("uid", relation.RelationTableCaption.Uid.ToString());
-                    writer.WriteAttributeString("caption", relation.RelationTableCaption.Text ?? string.Empty);
-                    if (relation.NodeTableCaption != null)
-                    {
-                        WriteAccount(relations, filters, relation.NodeTableCaption.Uid, relation.NodeTableCaption.Text, depth - 1, written, writer);
-                    }
-                    writer.WriteEndElement();
-                }
+            writer.WriteAttributeString("uid", account.Uid.ToString());
+            writer.WriteAttributeString("caption", account.Caption ?? string.Empty);
+            if (account.Unexpanded != null)
+            {
+                writer.WriteAttributeString("unexpanded", account.Unexpanded);
+            }
+            foreach (TreeRelation relation in account.Relations)
+            {
+                writer.WriteStartElement("Relation");
+                writer.WriteAttributeString("uid", relation.Result.RelationTableCaption.Uid.ToString());
+                writer.WriteAttributeString("caption", relation.Result.RelationTableCaption.Text ?? string.Empty);
+                if (relation.Account != null)
+                {
+                    WriteAccount(relation.Account, writer);
+                }
+                writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
@@ -290,5 +336,35 @@
         {
             return _services.GetInfoAreaService(infoAreaId);
         }
+
+        /// <summary>
+        /// An account at one place of the relationship tree; Depth is the number of levels left below it, Unexpanded
+        /// tells why its relations are left out and is null when they were read.
+        /// </summary>
+        private sealed class TreeAccount
+        {
+            public TreeAccount(RecordUid uid, string caption, int depth)
+            {
+                Uid = uid;
+                Caption = caption;
+                Depth = depth;
+                Relations = new List<TreeRelation>();
+            }
+
+            public RecordUid Uid { get; private set; }
+            public string Caption { get; private set; }
+            public int Depth { get; private set; }
+            public List<TreeRelation> Relations { get; private set; }
+            public string Unexpanded { get; set; }
+        }
+
+        /// <summary>
+        /// A relation in the relationship tree; Account is null when the relation names no related account.
+        /// </summary>
+        private sealed class TreeRelation
+        {
+            public RelationResult Result { get; set; }
+            public TreeAccount Account { get; set; }
+        }
     }
 }
